On receipt lines that pair a left text with a right-hand value, a pair too long for one line gets a single space between the two, so the printer breaks the value partway and its tail lands at the left margin. The value should stay whole and right-aligned, because amounts and table names are hard to read when split. Pairs that fit must print as they do now.

CenterPadPrintString subtracts the widths of both texts from LineWidth and, when nothing is left, falls back to one space and leaves the wrapping to the printer. That keeps the texts apart but ignores where the break falls. With a left text of 30 ASCII characters and a right text of 20, the line is 51 columns: 11 characters of the right text end the first printed line and the other 9 start the next one at the left margin. A left of 22 with a right of 20 is just as awkward: the gap is 0, becomes 1, and a single character spills over. Callers pass an approval name with a total, and an alert number with a table name, so a long name can probably trigger this.

Since the printer already wraps at the line width, I can steer the break with spaces alone. Adding one more LineWidth to a gap that has run out fills the rest of the current line and right-aligns the value on the next. The 30 and 20 pair then gets 34 spaces, and the value occupies columns 23 to 42 of the second line; the 22 and 20 pair gets 42 spaces. I prefer this to a line break inside the string, because callers hand the result to PrintLine as one line and I would have to check how an embedded break behaves there.

A left text that itself exceeds a line needs more than its total width. A two-column character that meets only one free column moves down whole, which is how I assume the printer behaves, so the left text has to be walked character by character to find the column where it ends. A left of 50 ASCII characters ends at column 8, so a right of 10 gets 24 spaces and finishes flush on that second line, where today it follows after one space. If the right text is empty, such a left text now gets trailing blanks to the end of its line instead of one.

The single space stays as the fallback when the right text is wider than a whole line, and also when either text is empty and the gap is 0, where moving down would only print a blank line. A null left text must still count as empty. For pairs that fit, the end column equals the printed width, so their output is identical. Tests should pin a fitting pair, the exact 42-column case, the 30 and 20 pair, a Hangul character straddling the line end, an over-wide right text and empty texts on either side.

@@ -31,13 +31,36 @@
         }
 
         /// <summary>
-        /// Left text, then right text flush with the end of the 42-column line. When the two do
-        /// not fit on one line they are kept one space apart and the printer wraps the rest.
+        /// Column the text ends at on its last line once the printer has wrapped it. A two-column
+        /// character that does not fit at the end of a line moves to the next one whole.
+        /// </summary>
+        private static int EndColumn(string text)
+        {
+            int column = 0;
+            foreach (char c in text ?? string.Empty)
+            {
+                int width = PrintWidth(c.ToString());
+                column = column + width > LineWidth ? width : column + width;
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Left text, then right text flush with the end of the 42-column line. When the right
+        /// text does not fit after the left it goes whole to the end of the next line; one wider
+        /// than a line is kept one space apart and the printer wraps it.
         /// </summary>
         public static string CenterPadPrintString(string left, string right)
         {
-            int gap = LineWidth - PrintWidth(left) - PrintWidth(right);
-            return left + new string(' ', gap > 0 ? gap : 1) + right;
+            int leftEnd = EndColumn(left);
+            int rightWidth = PrintWidth(right);
+            int gap = LineWidth - leftEnd - rightWidth;
+            if (gap <= 0)
+            {
+                bool moveDown = leftEnd > 0 && rightWidth > 0 && rightWidth <= LineWidth;
+                gap = moveDown ? gap + LineWidth : 1;
+            }
+            return left + new string(' ', gap) + right;
         }
 
         /// <summary>
